Enemies that follow a spline always begin at the very start of their cycle. The starting path position depends only on the direction, and the move timer and the spin angle both start at zero. Several enemies with the same behavior that start moving together therefore travel and turn in lockstep, which looks mechanical and leaves level design no way to spread them out.

Let each enemy optionally begin part of the way through its cycle, for looping and back-and-forth motion alike, with its rotation shifted to match. Values beyond one whole cycle should wrap. Enemies that leave the option unset must start exactly as they do now.

The need comes from how mDefaults prepares an enemy. It sets pTime and pAngle to zero, then sets pPathPos to 0 for a Forward move and 1 for any other direction. Nothing in those lines differs between two enemies that share a behavior and a direction, so both begin at the same point of the same cycle. If they also begin moving on the same frame, they stay matched, because nothing in that start state sets them apart.

What I want is a phase: a fraction of a cycle that an enemy has already completed when it starts. I make it a public float on the component, pStartPhase, next to pMesh and pFollower, so it can be set on the prefab or scene instance, or by whatever code spawns the enemy before it calls mDefaults. The alternative is another parameter on mDefaults, but that method is an override, so its signature belongs to the base class and to whoever calls through it. A field leaves that contract alone.

I also consider delaying the start of each enemy by a few seconds. That would separate them, but a delayed enemy would sit still for a while, and the right number of seconds would depend on each behavior's speed or duration. A fraction of the cycle means the same thing for every behavior, and the enemy moves from its first active frame.

The word cycle needs a precise meaning for each kind of motion. For a Linear move it is one lap of the path, so the phase is directly a path distance. For a Linear rotation it is one full turn, so the phase is multiplied by 360 to give degrees. For PingPong it is the leg out and the leg back together, because only after both legs is the mesh back where it began and heading the same way.

Defining PingPong over a single leg would be simpler, since the direction would never need to change, but then no phase could place an enemy on its return leg. Half of the possible arrangements would be out of reach, including the useful one where two enemies start at opposite ends and cross. So I double the phase to get a position counted in legs, and if that reaches 1 I subtract 1 and swap the direction. The remainder times the duration is the timer value.

Take a looping enemy going Forward with a phase of 0.25. Under the present lines pPathPos starts at 0 and pAngle at 0, whatever anybody would like. Under the new lines pPathPos becomes 0.25 and, with a Linear rotation, pAngle becomes 90. The same phase with a Backward move starts from 1 and subtracts, giving 0.75, which is a quarter of a lap along in the direction of travel. The sign of the spin needs no such care here, because pAngle is an accumulated amount and the rotation direction is probably applied where the angle is turned into a rotation.

Now take a PingPong move that begins Forward with a duration of 2 seconds and a phase of 0.75. Today pTime is 0 and the direction stays Forward. With the phase, 0.75 doubles to 1.5, so the enemy is on the leg back with 0.5 of it done: pTime becomes 1 second and the direction becomes Backward. A phase of 0.5 doubles to exactly 1, which counts as the leg back with nothing done, so the enemy starts at the far end and heads home. That boundary is why the comparison includes 1.

A PingPong rotation gets the same treatment through its own timer and direction, pRotation.pTime and pRotation.pDirection, swapping CW and CCW. Using one leg calculation for both matters: when the move and the swing have equal durations, they stay lined up with each other just as they are without a phase. When the durations differ, each is shifted by the same fraction of its own cycle, which I think is the least surprising reading.

The order inside mDefaults matters. The phase has to be applied after mApplyBehavior, since that chooses the types, directions and durations, and after the resets, since they would otherwise wipe it out. So the call goes straight after pMeshPos is cleared. The comment above pPathPos says that Forward starts at 0 and any other direction at 1; that is now only the base value, so I adjust it. The summary on pAngle and the description at the top of the class need the same honesty.

The default has to be inert. With a phase of 0 the new method returns before touching anything, so the values assigned by mDefaults stand as they are. I prefer that to letting the arithmetic come out at zero, because mDefaults does not reset pRotation.pTime in these lines; the rotation set-up probably does, but writing to it for every enemy would be a change nobody asked for. Prefabs saved before the field exists should simply load with 0.

For values outside the range I use Mathf.Repeat. The Range attribute keeps the Inspector slider between 0 and 1, but code can assign anything, and a spawner that writes an index times a step will easily go past 1. Wrapping makes 1.25 behave as 0.25 and -0.25 as 0.75, and a full 1 behaves as 0. Clamping would instead pile every enemy past the limit onto the same spot, which defeats the purpose.

A test should pin down the default first: with a phase of 0, both directions keep their present starting positions and pAngle is 0. Then it should cover 0.25 for Linear in both directions, 0.25 and 0.75 for PingPong so that both legs are exercised, 0.5 for the boundary, and one value above 1. It is also worth calling mDefaults twice on the same enemy with the same phase, to confirm that the shift does not build up. It should not for pPathPos and pAngle, since both are reset first, while the directions rely on the behavior being set up afresh on each call, which still has to be checked for behaviors that set no motion of their own.

@@ -2,7 +2,8 @@
  * Drives a single-mesh enemy along a spline, either looping around it at a constant rate or easing
  * back and forth between its ends. Meanwhile the mesh either spins steadily or swings between two
  * angles. mDefaults must run first: it resets the mesh, lets mApplyBehavior choose the path and
- * motion, recolors the mesh and sets the starting path position from the chosen direction. Update
+ * motion, recolors the mesh and sets the starting path position from the chosen direction, then
+ * shifts the start by pStartPhase so enemies on the same behavior need not move in step. Update
  * waits in Activate until the camera comes near, then each frame moves, rotates and checks whether
  * the object has fallen below the camera's view.
  */
@@ -33,7 +34,8 @@
     private float pTime;
     
     /// <summary>
-    /// Accumulated degrees for Linear rotation; PingPong rotation does not use it.
+    /// Accumulated degrees for Linear rotation, counted from the angle pStartPhase gives; PingPong
+    /// rotation does not use it.
     /// </summary>
     public float pAngle;
 
@@ -47,6 +49,13 @@
 
     public stMesh           pMesh;
     public SplineFollower   pFollower;
+
+    /// <summary>
+    /// Fraction of the move and rotation cycles already completed at the start; 0 starts at the
+    /// beginning. Read by mDefaults, so set it before that call.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float pStartPhase = 0.0f;
 
 
     #region CUSTOMS
@@ -75,10 +84,13 @@
         pTime = 0.0f; 
         pAngle = 0.0f;
 
-        // Must come after mApplyBehavior so it reads the behavior's direction; Forward starts at
-        // 0, and any other direction starts at 1.
+        // Must come after mApplyBehavior so it reads the behavior's direction; before the phase is
+        // applied, Forward starts at 0, and any other direction starts at 1.
         pPathPos = (pMove.pDirection == enDirection.Forward) ? 0.0f : 1.0f;
         pMeshPos = Vector3.zero;
+
+        // Shifts the start values set above, so it must come after them.
+        mApplyPhase();
 
         pCamHeightY = (clGameRefs.pMainCamera.pScript.pAperture.pTop) / 2.0f;
         // A pDistActive of zero or less starts moving on the first running frame.
@@ -108,6 +120,66 @@
                     mSetMove(enMoveType.Linear, enDirection.Forward, new stPositions(0.0f, 0.0f, 0.0f, 0.0f), new stDelay(0.0f, 0.0f), 0.0f, 0.25f);
                     mSetRotation(enMoveType.Linear, enDirection.CW, new stAngle(0.0f, 0.0f), new stRadius(0.0f, 0.0f), new stDelay(0.0f, 0.0f), 0.0f, 0.0f, 360.0f);
                     pFollower.computer = clGameRefs.pPathBox.mGetComputer((int)enPath.Path7);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the move and the rotation pStartPhase of the way through their own cycles. A Linear
+    /// cycle is one lap or one full turn; a PingPong cycle is the leg out plus the leg back.
+    /// </summary>
+    private void mApplyPhase()
+    {
+        // Whole cycles change nothing: 1.25 starts like 0.25, and -0.25 like 0.75.
+        float phase = Mathf.Repeat(pStartPhase, 1.0f);
+        if (phase <= 0.0f)
+        {
+            return;
+        }
+
+        // Each PingPong leg is half the cycle, so a phase of 0.75 is halfway through the leg back.
+        float legPart = phase * 2.0f;
+        bool legBack = legPart >= 1.0f;
+        if (legBack)
+        {
+            legPart -= 1.0f;
+        }
+
+        switch (pMove.pType)
+        {
+            case enMoveType.Linear:
+                {
+                    pPathPos += (pMove.pDirection == enDirection.Forward) ? phase : -phase;
+                }
+                break;
+
+            case enMoveType.PingPong:
+                {
+                    pTime = legPart * pMove.pDuration;
+                    if (legBack)
+                    {
+                        pMove.pDirection = (pMove.pDirection == enDirection.Forward) ? enDirection.Backward : enDirection.Forward;
+                    }
+                }
+                break;
+        }
+
+        switch (pRotation.pMoveType)
+        {
+            case enMoveType.Linear:
+                {
+                    pAngle = phase * 360.0f;
+                }
+                break;
+
+            case enMoveType.PingPong:
+                {
+                    pRotation.pTime = legPart * pRotation.pDuration;
+                    if (legBack)
+                    {
+                        pRotation.pDirection = (pRotation.pDirection == enDirection.CW) ? enDirection.CCW : enDirection.CW;
+                    }
                 }
                 break;
         }
